The QR page always draws its image with the same error-correction level and module size, whatever the request asks for. A small on-screen code therefore arrives as a large PNG, and a long text cannot trade damage tolerance for a less dense symbol. Let a request optionally pass "level" (L, M, Q or H, in either case) and "size" (whole pixels per module, from 1 to 20) next to the text. A missing or unusable value should quietly fall back to today's level Q and 20 pixels, so existing links keep giving the same image.

RenderQrCode takes only the text. It passes ECCLevel.Q to CreateQrCode and 20 to GetGraphic, both written in as literals. The page reads the text from the "chl" query value and hands nothing else over, so a request has no say in how the symbol looks. The need comes from those two fixed arguments and not from any limit in the library, which already accepts other values for both.

The fixed values matter in two ways. At 20 pixels per module, a 25-module code is 500 by 500 pixels, which is a lot for an icon-sized spot on a page, and scaling it down in the browser can blur the module edges. Level Q also spends much of the symbol on redundancy. In the QR standard the largest symbol holds 1663 bytes at Q but 2953 at L, so a text of 2000 bytes does not fit today although it would at L. The comment in SetControls says an empty catch takes in any error, so such a request probably ends up with ordinary page markup in place of a picture.

I give RenderQrCode two more parameters, the level and the pixels per module, and let SetControls fill them from the query. The method is private and static, so its signature can change without touching any other class. I considered a single parameter for the final image width instead. The number of modules depends on the text and the level, though, so a requested width would rarely divide evenly, and I would have to round it or resample the picture. Pixels per module maps straight onto what GetGraphic already takes and keeps every edge crisp.

For the level I use a plain switch over the four letters after ToUpperInvariant, with Q as the default branch. Parsing the enum by name would be shorter, but enum parsing also accepts numeric text, so a request could supply a number that names no level at all. The switch can only return one of the four levels I intend, and a null query value is replaced by an empty string before the upper-casing, so a missing "level" lands on Q as well.

For the size I accept whole numbers from 1 to 20 and fall back to 20 for everything else. The fallback and the upper bound are the same constant, so the option can only make modules smaller than they are now, never larger. I prefer falling back to clamping: a size of 40 or 0 is treated just like a missing one, which is a single rule to remember. It also matches the level, where an unknown letter is ignored and not turned into an error.

Take a text that gives a 25-module code, with size=5 and level=l. Today both extra values are ignored, so the code is built at Q and drawn at 500 by 500 pixels. With the change the level becomes L and each module is 5 pixels wide; if the code still has 25 modules, the image is 125 by 125. With size=abc or size=0 and level=x, the helpers return 20 and Q, exactly the arguments passed today.

There is an edge on the other side: level H holds less than Q, so a text that fits today may fail if a request asks for H. That is the requester's choice, and I leave the existing error path as it is. It also remains to be checked that no existing link already carries "level" or "size" for some other purpose. The comment in RenderQrCode that explains Q and the fixed 20 would become false, so I reword it around the two parameters.

Tests should pin down the defaults first: a request with only "chl" must give a PNG of the same dimensions as one that also sends level=Q and size=20. Then size=5 should give a quarter of that width, and 0, 21 and abc should all give the default width. An existing test fetches the page with no query at all and expects "ImgQRCode" in the markup; that still holds, because the options are only used once there is text to encode.

@@ -10,6 +10,9 @@
 
     public partial class ChartQr : spCommonPage
     {
+        // Used when the request gives no usable size; also the largest size a request may ask for.
+        private const int DefaultPixelsPerModule = 20;
+
         /// <summary>
         /// Handles the Load event of the Page control.
         /// </summary>
@@ -26,21 +29,55 @@
         /// Renders the qr code.
         /// </summary>
         /// <param name="qrCodeUrl">The qr code URL.</param>
+        /// <param name="eccLevel">The error-correction level.</param>
+        /// <param name="pixelsPerModule">The width and height of one module in pixels.</param>
         /// <returns>System.Byte[].</returns>
-        private static byte[] RenderQrCode(string qrCodeUrl)
+        private static byte[] RenderQrCode(string qrCodeUrl, QRCodeGenerator.ECCLevel eccLevel, int pixelsPerModule)
         {
-            // Error-correction level Q lets a part of the symbol be damaged and still scan.
-            // GetGraphic(20) draws each module as 20 by 20 pixels, so a 25-module code gives a 500
-            // by 500 pixel image.
+            // A higher error-correction level lets more of the symbol be damaged and still scan,
+            // but leaves less room for text. Each module is a square of pixelsPerModule pixels a
+            // side, so a 25-module code drawn at 20 gives a 500 by 500 pixel image.
             using (var qrGenerator = new QRCodeGenerator())
-            using (var qrCodeData = qrGenerator.CreateQrCode(qrCodeUrl, QRCodeGenerator.ECCLevel.Q))
+            using (var qrCodeData = qrGenerator.CreateQrCode(qrCodeUrl, eccLevel))
             using (var qrCode = new QRCode(qrCodeData))
-            using(var qrCodeImage = qrCode.GetGraphic(20))
+            using(var qrCodeImage = qrCode.GetGraphic(pixelsPerModule))
             using (var stream = new MemoryStream())
             {
                 qrCodeImage.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads the error-correction level from a query value.
+        /// </summary>
+        /// <param name="value">The query value: L, M, Q or H, in either case.</param>
+        /// <returns>The level named by the value, or Q for anything else.</returns>
+        private static QRCodeGenerator.ECCLevel ParseEccLevel(string value)
+        {
+            switch ((value ?? string.Empty).ToUpperInvariant())
+            {
+                case "L":
+                    return QRCodeGenerator.ECCLevel.L;
+                case "M":
+                    return QRCodeGenerator.ECCLevel.M;
+                case "H":
+                    return QRCodeGenerator.ECCLevel.H;
+                default:
+                    return QRCodeGenerator.ECCLevel.Q;
+            }
+        }
+
+        /// <summary>
+        /// Reads the module size from a query value.
+        /// </summary>
+        /// <param name="value">The query value: a whole number of pixels.</param>
+        /// <returns>The size, or the default when it is not a number in range.</returns>
+        private static int ParsePixelsPerModule(string value)
+        {
+            int size;
+            var isUsable = int.TryParse(value, out size) && size >= 1 && size <= DefaultPixelsPerModule;
+            return isUsable ? size : DefaultPixelsPerModule;
         }
 
         /// <summary>
@@ -51,11 +88,14 @@
             // The text to encode comes straight from the "chl" query value. Without it, the normal
             // page markup is rendered instead of an image.
             var lValue = Request.QueryString["chl"];
+            // "level" and "size" are optional; a missing or unusable value gives the default.
+            var lLevel = ParseEccLevel(Request.QueryString["level"]);
+            var lPixels = ParsePixelsPerModule(Request.QueryString["size"]);
             try
             {
                 if (!lValue.IsNullOrEmpty())
                 {
-                    Response.BinaryWrite(RenderQrCode(lValue));
+                    Response.BinaryWrite(RenderQrCode(lValue, lLevel, lPixels));
                     Response.ContentType = "image/png";
                     // Response.End stops the page so no markup is added after the PNG bytes. It
                     // does this by throwing a thread-abort exception, which the empty catch below
